Off Windows, the file that stands in for the registry is always registry.ini in whatever directory the process was started from. A service manager or a different launch directory therefore silently selects a different file. Let operators choose the location with an optional FileRegistryPath setting whose meaning does not depend on the launch directory. Installations without the setting must keep using the file they use today.

On anything but Windows, `IRegistryWrapper` is a `FileRegistryWrapper` built with the literal "registry.ini". That is a bare relative name, so the operating system resolves it against the current directory of the process. Started from a shell in /opt/player, the service uses /opt/player/registry.ini; started by a service manager with / as its working directory, it points at /registry.ini, which is a different and possibly unwritable file. Nothing in the branch lets an operator say where the values should live.

I want an optional `FileRegistryPath` setting, read from the same `_configuration` field the class already holds. Simply anchoring the existing name to the application directory would be smaller, but it would move the file for every installation whose working directory is somewhere else, and the values already saved there would appear to vanish. So a missing or blank setting still yields exactly "registry.ini", and only those who opt in get the new behaviour. The service keeps being registered as a ready-made instance, and the Windows branch never looks at the setting.

A configured relative path needs a fixed base, otherwise the option inherits the very problem it is meant to solve. I resolve it against `AppContext.BaseDirectory`. With the application in /opt/player and a working directory of /, a setting of "data/registry.ini" has no effect at present and the wrapper receives "registry.ini", meaning /registry.ini. Afterwards it receives /opt/player/data/registry.ini. An absolute value such as /var/lib/player/registry.ini passes through `Path.GetFullPath` unchanged in meaning, whatever the base is.

Two edge cases come with a free-form path. The parent directory may not exist yet, and whether `FileRegistryWrapper` creates it still has to be checked, so I create it up front; `Directory.CreateDirectory` does nothing when it is already there. The value may also end in a separator, as in /var/lib/player/, which names a directory and leaves no file name. I would rather stop with an `InvalidOperationException` naming the setting than hand that on and get a more obscure failure later. Because the path is worked out while services are being registered, a bad value shows up at startup. Existing values are not copied to a newly configured location; whoever sets the option moves the file themselves if they want to keep them.

The host picks this class up through `webBuilder.UseStartup<Startup>()`, so the public methods keep their signatures and the path logic goes into a private helper. The comment beside the registration has to change too, since it promises the working directory unconditionally. A test run off Windows should pin down that no setting and a blank one both still lead to registry.ini in the working directory, that a relative setting lands under the application directory even when the current directory is elsewhere, that a missing parent directory gets created, and that a trailing separator is rejected.

@@ -61,9 +61,10 @@
             }
             else
             {
-                // No registry off Windows: its stand-in keeps the values in registry.ini in the
-                // working directory.
-                services.AddSingleton<IRegistryWrapper>(new FileRegistry.FileRegistryWrapper("registry.ini"));
+                // No registry off Windows: its stand-in keeps the values in a file, by default
+                // registry.ini in the working directory.
+                services.AddSingleton<IRegistryWrapper>(
+                    new FileRegistry.FileRegistryWrapper(ResolveFileRegistryPath()));
             }
             services.AddSingleton<ICustomLogger, CustomLogger>();
             services.AddSingleton<IProgressService, ProgressService>();
@@ -86,6 +87,35 @@
             
             // Add SignalR
             services.AddSignalR();
+        }
+
+        /// <summary>
+        /// Picks the file that stands in for the registry off Windows. Without a FileRegistryPath
+        /// setting it is registry.ini in the working directory. A relative setting is taken from
+        /// the application's own directory, so it does not depend on where the process starts.
+        /// </summary>
+        private string ResolveFileRegistryPath()
+        {
+            var configuredPath = _configuration["FileRegistryPath"];
+            if (string.IsNullOrWhiteSpace(configuredPath))
+            {
+                return "registry.ini";
+            }
+
+            string fullPath = Path.GetFullPath(configuredPath, AppContext.BaseDirectory);
+            if (string.IsNullOrEmpty(Path.GetFileName(fullPath)))
+            {
+                throw new InvalidOperationException("FileRegistryPath must name a file, not a directory.");
+            }
+
+            // The configured directory may not exist yet on a fresh installation.
+            var directory = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return fullPath;
         }
 
         public void Configure(IApplicationBuilder app, IWebHostEnvironment env)
